The rules for what happens to the native pointer are written out several times in this wrapper. Swapping the pointer, assigning it as an IntPtr and releasing it each carry their own copy of the "free it if we own it" decision. Ownership by default, zero-pointer conversion, the two dispose paths and the negative cases of equality are repeated as well. Anyone correcting one copy can easily miss another, and a mismatch here means a leak or a double free. Please have each rule stated once, with no change in behaviour for callers or derived classes.

The heart of this wrapper is one decision: when the held pointer is about to go away, is the native object behind it freed? Today that decision is spelled out in three places. SetInstance tests `_DeleteOnFinalize && instance != _NativeInstance`, calls DeleteInstance if that holds, and stores the new pointer. The NativeInstancePtr setter has the same test and the same assignment after converting its IntPtr. ReleaseNativeInstance has a third form: it checks the ownership flag, calls DeleteInstance, and stores null by hand.

Nothing is wrong with the results at the moment, so this is about keeping them right. If someone adjusts the condition in SetInstance, the setter silently keeps the old rule, and the two public ways of replacing a pointer start to disagree. In a class whose whole purpose is to free native memory exactly once, that disagreement would show up as a leak or a double free, far from the line that caused it.

I make SetInstance the single owner of the rule. It is already public, already has the right order (free first, then store), and already takes the native pointer type. The alternative is a new private helper that all three call, but it would have the same body as SetInstance and leave SetInstance as an empty shell around it. The setter therefore becomes a call to SetInstance with the converted value, keeping its trailing `GC.KeepAlive(this)`, and the release path becomes `SetInstance(null)` followed by clearing the flag.

The release path deserves the most care. It runs inside `!IsDisposed`, so a pointer is held, and null always differs from it; the inequality is therefore true and only the flag decides whether DeleteInstance runs, exactly as now. If DeleteInstance throws, neither the pointer nor the flag is reset, which is also what happens today. The one difference is that the pointer is now emptied before the flag is cleared instead of after. No call sits between those two assignments, so single-threaded code has no way to observe it. I keep clearing the flag in ReleaseNativeInstance and not in SetInstance, because a swap must leave ownership as it is. There is one assumption: IsDisposed has to mean that the pointer is null. A derived class that overrides it to say otherwise would be odd, and probably none does, but it is worth a check.

Take an owned wrapper holding 0x1000. Assigning NativeInstancePtr the value 0x2000 today converts it, finds the flag true and the addresses different, calls DeleteInstance while 0x1000 is still held, and stores 0x2000. Afterwards, To yields the same pointer, SetInstance makes the same comparison, and the same single DeleteInstance call happens before the store. Assigning 0x1000 again frees nothing either way. On disposal of that wrapper, the present lines call DeleteInstance once and end with a null pointer and a false flag; `SetInstance(null)` plus the flag reset ends in the same state with the same one call.

The conversion has its own duplication. The setter maps IntPtr.Zero to null and otherwise calls ToPointer, and the static To does the same thing with the same special case. Since `IntPtr.Zero.ToPointer()` already gives a null pointer, the conditional adds nothing, so To becomes a plain cast and the setter uses it. An input of IntPtr.Zero gives null before and after, and 0x2000 gives the pointer with that address before and after.

The one-argument constructor assigns both fields itself, with true for ownership. I chain it to the two-argument constructor with true, so that the default is visible as exactly that, a default. The two-argument constructor should store the same two fields, and I confirm that before relying on it. The signature and its summary about taking ownership stay as they are, so derived constructors compile unchanged.

Dispose(bool) branches on `disposing` and then calls ReleaseNativeInstance in both arms. One unconditional call says the same thing honestly. I keep the parameter, the virtual signature and the attribute above it, because derived classes may override this method, and I leave a short comment so that the unused parameter does not look like an oversight.

Equals has two separate routes to false, plus KeepAlive calls placed before the pointer is read in the matching case. `IsInstanceOfType(null)` is already false, so the explicit null test is redundant. A single boolean covers everything: null gives false, an object of an unrelated type gives false, and a compatible wrapper gives true only when both addresses match. KeepAlive then follows the read of this object's pointer, where it is useful. The asymmetry of the type test stays, since altering it would change results.

A test should use a small derived class that counts DeleteInstance calls. It should pin one call when an owned pointer is replaced through either SetInstance or NativeInstancePtr, none when the same address is assigned or the wrapper does not own its pointer, and exactly one across two Dispose calls. It should also check that To maps IntPtr.Zero to null. One existing quirk stays on purpose: an owning wrapper that holds null still calls DeleteInstance when given a non-null pointer. That is a question of behaviour, and it can now be settled in one place if anyone wants it changed.

@@ -39,9 +39,8 @@
         /// finalized.
         /// </summary>
         public unsafe AdvApp2VarIsoNativeBase(AdvApp2Var_Iso* instance)
+            : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
         }
 
         ~AdvApp2VarIsoNativeBase()
@@ -57,22 +56,22 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
+                // Null always differs from the pointer held here, so SetInstance frees an owned
+                // object before it empties the wrapper.
+                SetInstance(null);
                 _DeleteOnFinalize = false;
-                _NativeInstance = (AdvApp2Var_Iso*)(void*)null;
             }
         }
 
         /// <summary>
-        /// Calls DeleteInstance only when this wrapper owns it and the new pointer differs.
+        /// Calls DeleteInstance only when this wrapper owns it and the new pointer differs. The
+        /// NativeInstancePtr setter and ReleaseNativeInstance both go through here, so the rule
+        /// is stated once.
         /// </summary>
         public unsafe void SetInstance(AdvApp2Var_Iso* instance)
         {
             // For example, if the wrapper holds owned pointer A, passing A again deletes nothing,
-            // while passing B deletes A first.
+            // while passing B, or null to release, deletes A first.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
@@ -90,9 +89,7 @@
             set
             {
                 // A zero IntPtr becomes a null pointer, which IsDisposed then reports as empty.
-                AdvApp2Var_Iso* instance = (AdvApp2Var_Iso*)(void*)(value == System.IntPtr.Zero ? null : value.ToPointer());
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -101,7 +98,8 @@
         {
             // Static conversion only: it maps IntPtr.Zero to null and touches no wrapper's pointer
             // or ownership.
-            return intPtr == System.IntPtr.Zero ? null : (AdvApp2Var_Iso*)(void*)intPtr.ToPointer();
+            // IntPtr.Zero.ToPointer() is itself null, so zero needs no case of its own.
+            return (AdvApp2Var_Iso*)intPtr.ToPointer();
         }
 
         public virtual object Clone()
@@ -151,19 +149,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
-            if (object.ReferenceEquals(null, obj))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            // The match needs obj to be of this object's runtime type or a subclass of it, and
-            // then only the addresses are compared.
-            if (GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return (IntPtr)_NativeInstance == (IntPtr)((AdvApp2VarIsoNativeBase)obj)._NativeInstance;
-            }
-            return false;
+            // The match needs obj to be of this object's runtime type or a subclass of it, which
+            // null never is, and then only the addresses are compared.
+            bool result = GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((AdvApp2VarIsoNativeBase)obj)._NativeInstance;
+            GC.KeepAlive(this);
+            return result;
         }
 
         public override unsafe int GetHashCode()
@@ -181,14 +172,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseNativeInstance();
-            }
-            else
-            {
-                ReleaseNativeInstance();
-            }
+            // Only the native object is released here, so user code and the finalizer need the same
+            // work and disposing makes no difference.
+            ReleaseNativeInstance();
         }
 
         public void Dispose()
